Cancelling the event popup does not undo anything. The start time, end time and featured switch write straight into the parent's event as the user types, so if someone opens an existing event, moves its end time and then presses Cancel, the event keeps the new end time and the page shows it as if it had been changed. Cancel should leave the event exactly as it was when the popup opened. Once Add or Update has been clicked, those values count as accepted and a later Cancel must not roll them back.

The popup binds its two datetime-local inputs and the featured checkbox with CreateBinder, and each binder's setter assigns straight into the Event instance the parent passed in: Event.StartTime, Event.EndTime and Event.IsFeatured. The existing comments say this on purpose, because the parent needs no change callback and simply reads the Event when Add or Update is forwarded. The other side of that choice is spelled out in the comment on the Cancel button: Cancel only forwards to CloseCallback, and edits already written into Event are not undone. So Cancel is really "close", not "discard".

That matters most in edit mode. The parent passes one of its own events, which is probably the same object it keeps in its list, so a dismissed edit quietly changes what the page shows and possibly what a later save sends. Take an event starting 2030-06-01T10:00:00 and ending 2030-06-01T11:00:00. The user opens it, changes the end input to 2030-06-01T12:30:00 and clicks Cancel. Today the binder has already set Event.EndTime to 12:30, CloseCallback hides the popup, and the event now ends at 12:30 although the user backed out. What I want instead is for Event.EndTime to be back at 11:00 when CloseCallback runs.

One way would be to stop binding into Event at all and bind into private copies, copying them over only when Add or Update is clicked. That fights the documented design: the parent reads the edited Event directly, the tests check the input's value attribute formatted from Event.StartTime, and a parent that updates the Event while the popup is open would no longer see its change reflected. It also would move a lot more code around. Keeping the live binding and remembering the three values when the popup opens, then writing them back on Cancel, leaves everything the parent relies on untouched and only changes what Cancel does.

The question is when to take that snapshot. The popup never unmounts; the parent toggles Hidden, which defaults to true. So I will override OnParametersSet and remember StartTime, EndTime and IsFeatured whenever the popup is not hidden and either it was hidden on the previous parameter set or the Event reference differs from the one I last remembered. A field that tracks the previous Hidden value, starting at true to match the parameter's default, lets me tell "just opened" apart from "re-rendered while open". Without that distinction, any re-render of the parent while the popup is open would overwrite the snapshot with half-edited values and Cancel would restore nothing useful.

The reference check covers a parent that hands over a different GatheringEvent while the popup stays visible, for instance switching straight from one event to another. In that case the new instance's values are the ones to return to. The same reasoning applies in reverse on restore: I only write the remembered values back if the current Event is the very instance they were taken from. If the parent swapped instances and somehow the snapshot was not refreshed, writing one event's times into another would be far worse than doing nothing.

Taking the snapshot at the moment of opening also means that whatever the parent sets up before showing the popup, say default times for a new event in add mode, is treated as the starting state, and Cancel returns to it. In add mode the Event is probably a fresh object the parent discards on cancel anyway, so restoring it is harmless; I see no reason to special-case IsEdit.

Cancel then needs its own handler instead of forwarding CloseCallback directly. It restores the snapshot first and then awaits CloseCallback.InvokeAsync with the same MouseEventArgs, so the parent still receives exactly the click it received before, only now with the Event already put back. The handler is created through EventCallback.Factory.Create with this as receiver, like the other handlers in the render tree, so the popup re-renders afterwards and the inputs are formatted from the restored values if it stays visible.

Add and Update need a small wrapper too. After the click has been forwarded and the parent has read the Event, those values are what the parent accepted, and possibly persisted. If the parent keeps the popup open after Update, for instance because it shows a result in place, a following Cancel must not roll back to the values from before the update, or the in-memory event would disagree with what was saved. So the wrapper awaits the parent's callback and then takes a fresh snapshot. Taking it after the await rather than before matters: the parent's handler is what decides the values are accepted, and it may still adjust the Event while handling the click.

Delete stays a plain forward. The event is being removed, so restoring its times first would be pointless, and changing what the parent sees on delete is not part of this task.

Those handlers need Task, so the file gets a using for System.Threading.Tasks next to its other usings. If the project also has implicit usings, the duplicate directive is harmless.

Two comments become false and have to be mended. The header says the parent sees each edit without any callback, which stays true, but also implies nothing is ever undone; it should now say that the values are remembered on opening, that Cancel puts them back before forwarding, and that a forwarded Add or Update makes the current values the new baseline. The comment above the Cancel button, which states that edits are not undone here, must say the opposite. The binder comment about the parent's own instance being modified stays accurate.

For callers the visible change is limited to Cancel: when CloseCallback fires, Event.StartTime, Event.EndTime and Event.IsFeatured hold the values from when the popup was last opened or last committed, not the user's unsaved edits. Add, Update and Delete still receive the same click with the Event as edited. The existing flows that change the checkbox and click Add, or change the second datetime input to 2030-06-01T12:30:00 and click Update, behave as before, since the parent's callback runs before the new snapshot is taken.

A test should pin down the core case: open an existing event ending at 2030-06-01T11:00:00, change the end input to 2030-06-01T12:30:00, click Cancel, and assert that the event still ends at 11:00 and that, on reopening, the end input's value attribute reads 2030-06-01T11:00:00. A second test should flip the featured checkbox, click Update, then reopen and cancel without further edits, and check that the featured state sticks. A third could open one event, cancel, open another, edit and cancel, to make sure the snapshot follows the new instance rather than writing the first event's times into the second.

@@ -2,10 +2,13 @@
  * Renders a modal form for creating or editing a GatheringEvent, drawn as an overlay whose outer
  * div is hidden while Hidden is true. The start time, end time and featured switch are bound
  * two-way straight into the Event instance the parent passed in, so the parent sees each edit
- * without any callback. IsEdit picks the heading, adds the deep-link row and the delete button,
- * and swaps the primary button from add to update. The popup saves and closes nothing itself:
- * every button forwards its click to one of the parent's four callbacks, which then read the
- * edited Event.
+ * without any callback. Each time the popup is shown it remembers those three values, and Cancel
+ * puts them back before forwarding its click, so a dismissed form leaves the Event as it was when
+ * the popup opened. IsEdit picks the heading, adds the deep-link row and the delete button, and
+ * swaps the primary button from add to update. The popup saves and closes nothing itself: every
+ * button forwards its click to one of the parent's four callbacks, which then read the edited
+ * Event; once Add or Update has been forwarded, the values then in the Event become the ones a
+ * later Cancel returns to.
  */
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace SolbeVan.Client.Shared
 {
@@ -57,6 +61,34 @@
         public bool Hidden { get; set; } = true;
 
         /// <summary>
+        /// The Event instance whose start time, end time and featured state were last remembered,
+        /// or null before the popup has first been shown.
+        /// </summary>
+        private GatheringEvent snapshotEvent;
+        private DateTime snapshotStartTime;
+        private DateTime snapshotEndTime;
+        private bool snapshotIsFeatured;
+
+        /// <summary>
+        /// Whether the popup was hidden the last time parameters were set, so a change from hidden
+        /// to shown can be told apart from a re-render while already open. Starts as true to match
+        /// the default of Hidden.
+        /// </summary>
+        private bool wasHidden = true;
+
+        protected override void OnParametersSet()
+        {
+            // Remember the values when the popup opens, or when the parent hands over another
+            // Event while it is open, so Cancel restores what the user saw on opening rather than
+            // whatever was half-edited at the last re-render.
+            if (!Hidden && (wasHidden || !ReferenceEquals(Event, snapshotEvent)))
+            {
+                TakeSnapshot();
+            }
+            wasHidden = Hidden;
+        }
+
+        /// <summary>
         /// Copies the event's deep link to the clipboard through the injected ClipboardService; it
         /// is wired to the click handler of the span around the link.
         /// </summary>
@@ -67,6 +99,46 @@
         
         [Inject]
         private ClipboardService Clipboard { get; set; }
+
+        private void TakeSnapshot()
+        {
+            snapshotEvent = Event;
+            snapshotStartTime = Event.StartTime;
+            snapshotEndTime = Event.EndTime;
+            snapshotIsFeatured = Event.IsFeatured;
+        }
+
+        private void RestoreSnapshot()
+        {
+            // Only write back into the instance the values were taken from; if the parent has
+            // swapped in another Event since, there is nothing of ours to undo on it.
+            if (!ReferenceEquals(snapshotEvent, Event))
+            {
+                return;
+            }
+            Event.StartTime = snapshotStartTime;
+            Event.EndTime = snapshotEndTime;
+            Event.IsFeatured = snapshotIsFeatured;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into Event, then forwards the click to CloseCallback.
+        /// </summary>
+        private async Task CancelAsync(MouseEventArgs args)
+        {
+            RestoreSnapshot();
+            await CloseCallback.InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Forwards the click to the parent's add or update callback, then treats the values now in
+        /// Event as accepted, so a later Cancel keeps them.
+        /// </summary>
+        private async Task CommitAsync(EventCallback<MouseEventArgs> callback, MouseEventArgs args)
+        {
+            await callback.InvokeAsync(args);
+            TakeSnapshot();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -224,9 +296,10 @@
             builder.AddAttribute(87, "class", "horizontalGroup smallGap align-self-end");
             builder.AddAttribute(88, Scope);
             builder.OpenElement(89, "button");
-            // Cancel only forwards the click to CloseCallback; edits the bindings have already
-            // written into Event are not undone here.
-            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCallback));
+            // Cancel first puts back the values the bindings have overwritten in Event since the
+            // popup opened or since the last add or update, then forwards the click to
+            // CloseCallback.
+            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
             builder.AddAttribute(91, "class", "button regular secondary");
             builder.AddAttribute(92, Scope);
             builder.AddContent(93, GeneralLocalization.Cancel);
@@ -237,7 +310,7 @@
             if (IsEdit)
             {
                 builder.OpenElement(94, "button");
-                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateEventCallback));
+                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => CommitAsync(UpdateEventCallback, args)));
                 builder.AddAttribute(96, "class", "button regular primary");
                 builder.AddAttribute(97, Scope);
                 builder.AddContent(98, GeneralLocalization.Update);
@@ -246,7 +319,7 @@
             else
             {
                 builder.OpenElement(99, "button");
-                builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEventCallback));
+                builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => CommitAsync(AddEventCallback, args)));
                 builder.AddAttribute(101, "class", "button regular primary");
                 builder.AddAttribute(102, Scope);
                 builder.AddContent(103, GeneralLocalization.Add);
